Double-clicking in the TV tab's lists acts on whatever is selected, not on what was clicked. With a program or label selected, two quick clicks on the scroll bar or on the empty space below the rows open its page or episodes, and in the channel list they start the selected channel. A right double-click does the same, and so does a double-click on a button or check box inside a row. A double-click should count only when the left button lands on a row itself, and should act on that row. The play button must keep playing the selected channel.

Both double-click handlers treat the event as if it could only come from a row. List_DoubleClick reads SelectedItem from the list and then decides by type what to do. Channel_DoubleClick hands the whole list to playSelected, which also reads SelectedItem. Neither looks at its MouseButtonEventArgs, so where the click fell and which button made it are both ignored.

That matters because WPF raises MouseDoubleClick on a control for any double-click inside it. For a ListBox this includes the scroll bar in its template and the blank area under the last row. It is raised for the right button as well as the left, and it is still raised when a child such as a button has already handled the mouse press. Clicking the scroll arrow quickly is an ordinary way to move through a list, so this is easy to trigger by accident.

Take a list where a TVProgramItem with IsSingleEpisode false is selected, and the user clicks the scroll bar's down arrow twice in quick succession. Today item becomes that selected program, the second type test passes, and its episodes open although the user only wanted to scroll. With the click resolved to a row first, the walk from the arrow meets a RepeatButton, which is a ButtonBase, the result is null, and both type tests fail.

In the channel list, suppose one TelevisionChannel is selected and the user double-clicks the empty space below the rows. Today SelectedItem is that channel, so playChannel is called with it and playback starts. With the new lookup, the walk climbs from the blank area to the list without meeting a ListBoxItem, null reaches the cast, and the existing null check stops there. A left double-click on the text of a channel row still finds that row's channel and plays it.

The cause is the same in both handlers, so I want one answer to the question of which item was clicked. A private helper, clickedItem, takes the list and the event arguments, turns away anything but the left button, and climbs from OriginalSource towards the list. The first ListBoxItem it meets is turned into its data item through the list's ItemContainerGenerator. If the generator does not know the container it returns DependencyProperty.UnsetValue, which is none of the types the handlers test for, so nothing happens in that case either.

ItemsControl.ContainerFromElement would find the row in a single call, and I considered it. It says nothing about what lies between the click and the row, though, so a double-click on a button or check box inside a row would still open or play the row on top of the button's own action. Climbing by hand lets me stop at a ButtonBase. Some row templates probably do carry such controls; where none do, the check costs nothing.

Another option is to attach the handler to the row containers in the markup instead of to the list. That would deal with the scroll bar and the blank space, but the handlers cast sender to ListBox and would need rewriting along with the markup, and the button and mouse-button cases would remain. Keeping the handler names and signatures means the markup that binds them needs no change.

The climb has one trap. OriginalSource can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. So the step upwards uses the visual tree for a Visual and LogicalTreeHelper otherwise, which leads from the Run back to its TextBlock. Without this, a double-click on formatted text in a row could turn a harmless miss into an exception.

PlayChannel_Click shares playSelected with the double-click, and there the selection is exactly the right thing to use, since the button only knows the list through its Tag. I therefore let the shared method take the item as well as the list: the button passes SelectedItem and the double-click passes the clicked item. The old name no longer fits, and as the method is private and static and not an event handler, renaming it to play is safe. The cast to TelevisionChannel and the null check stay, so pressing the button with nothing selected still does nothing.

A test needs an STA thread and a ListBox that has been laid out, with one row selected and another not. It should pin down that a left double-click on the unselected row yields that row's item, and that the scroll bar, the blank area, a button inside a row and the right button all yield nothing. A row whose text is built from a Run deserves its own case, because that is where the parent lookup branches. Finally, the play button should still start the selected channel.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxroVex;
 using IxroVex.Tabs;
 using MusicTelevision;
@@ -69,11 +71,12 @@
         }
 
         /// <summary>
-        /// A label navigates to its page, a program opens its episodes.
+        /// A double-clicked label navigates to its page, a double-clicked program opens its
+        /// episodes; a double-click beside the rows does nothing.
         /// </summary>
         private void List_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object item = ((ListBox)sender).SelectedItem;
+            object item = clickedItem((ListBox)sender, e);
             if (item is BroadcastLabelItem)
                 ((BroadcastLabelItem)item).OnClicked();
             else if (item is TVProgramItem && !((TVProgramItem)item).IsSingleEpisode)
@@ -82,17 +85,52 @@
 
         private void PlayChannel_Click(object sender, RoutedEventArgs e)
         {
-            playSelected((ListBox)((FrameworkElement)sender).Tag);
+            ListBox channels = (ListBox)((FrameworkElement)sender).Tag;
+            play(channels, channels.SelectedItem);
         }
 
+        /// <summary>
+        /// Plays the channel under the pointer, which need not be the selected one.
+        /// </summary>
         private void Channel_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            playSelected((ListBox)sender);
+            ListBox channels = (ListBox)sender;
+            play(channels, clickedItem(channels, e));
         }
 
-        private static void playSelected(ListBox channels)
+        /// <summary>
+        /// The item whose row a left double-click landed on. Nothing is found for the scroll bar,
+        /// the space below the rows, or a button or check box inside a row.
+        /// </summary>
+        private static object clickedItem(ListBox list, MouseButtonEventArgs e)
         {
-            TelevisionChannel channel = channels.SelectedItem as TelevisionChannel;
+            if (e.ChangedButton != MouseButton.Left)
+                return null;
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && element != list)
+            {
+                if (element is ButtonBase)
+                    return null;
+                if (element is ListBoxItem)
+                    return list.ItemContainerGenerator.ItemFromContainer(element);
+                element = parentOf(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text inside a TextBlock is no visual; its parent is only known to the logical tree.
+        /// </summary>
+        private static DependencyObject parentOf(DependencyObject element)
+        {
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        private static void play(ListBox channels, object item)
+        {
+            TelevisionChannel channel = item as TelevisionChannel;
             if (channel != null)
                 ((MusicTelevisionBusinessLogic)channels.DataContext).playChannel(channel);
         }
